When a barcode colour cannot be turned into a string, the image URL asks for white, even for the bar colour, so the bars come out white on the default white background and the barcode is invisible. A colour left empty, for example after clearing the property in the designer, is sent as an empty value. Each colour should fall back to its own default instead: black bars and a white background.

At render time, buildQueryString passes both BarColor and BackgroundColor through toColorString and URL-encodes the result into BarcodeColor and BackgroundColor. toColorString asks WebColorConverter for a string. That gives a name such as Black for named colours and #RRGGBB for the others. If anything throws, it returns the fixed string FFFFFF, which the handler's parseColor reads as white. There is only one fallback for both roles, so a failed BarColor turns into white bars. With the constructor's default White background, that draws a blank image with no error anywhere.

The empty colour is the other gap. Color.Empty is what a cleared Color property holds. WebColorConverter returns an empty string for it rather than throwing, so the catch never runs and the query gets "&BarcodeColor=" with nothing after it. What the handler does with an empty colour still has to be checked. It probably cannot parse it, and at best it silently picks its own default. Either way the control is not sending what its own defaults say the colour should be.

I considered keeping a single fallback and only catching the empty case, but that leaves the white-bars problem in place. I also considered sending colour names such as Black and White, since the handler accepts names. Instead I give toColorString a fallback parameter and pass the constructor's defaults in hex without the # ("000000" for bars, "FFFFFF" for the background). This keeps the same form the method already uses for its failure value, and the existing comment says parseColor handles that form by adding the #. The method is private, so the signature change affects nobody outside the class. The query keys and value formats stay the same, so the handler contract does not move.

Inside toColorString I return the fallback up front when color.IsEmpty. I also check the converter's result with string.IsNullOrEmpty, in case some other colour converts to nothing, and the catch returns the fallback. Colours that convert normally are unaffected. Black still goes out as Black, and a custom colour such as RGB(18, 52, 86) still goes out as %23123456 encoded from #123456. The comment on toColorString claims the failure value is always FFFFFF, and the comment in buildQueryString does not mention the fallbacks, so I correct both.

Two examples. Take BarColor set to Color.Empty. Today the query contains "&BarcodeColor=". Afterwards it contains "&BarcodeColor=000000". Take BarColor whose conversion throws, with the background left White. Today the URL carries BarcodeColor=FFFFFF and BackgroundColor=White, which is white on white. Afterwards it carries BarcodeColor=000000. BackgroundColor=Color.Empty becomes "FFFFFF" instead of an empty value. A test should render the control with each colour set to Color.Empty and check that the src attribute holds the role-specific fallback. It should also check that named and custom colours still come out exactly as they do now.

@@ -85,26 +85,40 @@
             l_strBuilder.Append("&AztecLayer=" + this.AztecCodeLayer.ToString());
             // Colour strings are encoded because a converted custom colour starts with #, which
             // would otherwise begin a URL fragment. The handler accepts either a colour name or
-            // hex.
-            l_strBuilder.Append("&BarcodeColor=" + System.Web.HttpUtility.UrlEncode(toColorString(this.BarColor)));
-            l_strBuilder.Append("&BackgroundColor=" + System.Web.HttpUtility.UrlEncode(this.toColorString(this.BackgroundColor)));
+            // hex. Each colour falls back to its own constructor default, black bars and a white
+            // background, when it is empty or cannot be converted, so a bad bar colour never
+            // turns into white bars on a white background.
+            l_strBuilder.Append("&BarcodeColor=" + System.Web.HttpUtility.UrlEncode(toColorString(this.BarColor, "000000")));
+            l_strBuilder.Append("&BackgroundColor=" + System.Web.HttpUtility.UrlEncode(this.toColorString(this.BackgroundColor, "FFFFFF")));
             return l_strBuilder.ToString();
         }
 
         /// <summary>
         /// WebColorConverter gives a name such as Black for named colours and a #RRGGBB form for
-        /// the others. On failure this returns FFFFFF without the #, which the handler's parseColor
-        /// reads as white after adding one.
-        /// </summary>
-        private string toColorString(System.Drawing.Color color)
-        {
+        /// the others. An empty colour, which the converter turns into an empty string, and a
+        /// failed conversion both return the given fallback, a hex value without the #, which the
+        /// handler's parseColor reads after adding one.
+        /// </summary>
+        /// <param name="color">Colour to convert</param>
+        /// <param name="fallback">Value to send when the colour cannot be expressed</param>
+        private string toColorString(System.Drawing.Color color, string fallback)
+        {
+            if (color.IsEmpty)
+            {
+                return fallback;
+            }
             try{
                 System.Web.UI.WebControls.WebColorConverter l_colorConverter = new System.Web.UI.WebControls.WebColorConverter();
-                return l_colorConverter.ConvertToString(color);
+                string l_colorString = l_colorConverter.ConvertToString(color);
+                if (string.IsNullOrEmpty(l_colorString))
+                {
+                    return fallback;
+                }
+                return l_colorString;
             }
             catch
             {
-                return "FFFFFF";
+                return fallback;
             }
         }
 
